The Danish annex generator can return no frequent SLS combination and no fire combination at all, even though the model has permanent loads. This happens when variable loads are present but none of the leading ones has a psi1 above zero. A model with dead load only does get a permanent-only combination, so adding a variable load that counts for nothing makes the result disappear. In that situation both families should still contain one permanent-only combination, the same one a dead-load-only model gets. Models that already get combinations from these builders should see no difference.

Both builders, GetSLSFrequent and the fire one, choose between two paths at the top. If there are no variable combinations and at least one dead load group, they create a single combination with every dead load group at 1.0, described as "Frequent - Permanent" or "6.11b Fire - Permanent". In every other case they go into the else path, which works through the variable combinations and their leading types.

The gap is in that second path. For each leading type the dead load factors are built first, and then the leading group's psi1 is tested with `> 0`. When the test fails, nothing reaches output and the dead load factors are thrown away. That is reasonable for one leading type, because a combination named after a load that contributes nothing would mislead. But nothing after the loop notices that every leading type may have failed the test, and the method simply sorts and returns whatever it has, which can be an empty list.

Take a dead load group G and one variable group Q whose psi1 comes out as 0. Today variableLoadGroups.Any() is true, so the permanent-only path is not taken. The loop looks at Q as leading, finds 0 > 0 false, and adds nothing. The frequent builder returns an empty list, and the fire builder does the same. Remove Q from the model and both return one combination with G at 1.0. A load with no effect on the frequent or fire situation therefore wipes out the check of the permanent load, and the designer gets no combination where one is plainly needed.

With the new lines the same input reaches the end of the loop with output still empty and deadLoadGroups not empty, so the permanent-only combination is added there. For the frequent builder that is "Frequent - Permanent" with G at 1.0. For fire it is "6.11b Fire - Permanent" with G at 1.0, case type DeadLoadPermanent and duration Permanent. That matches what the model without Q already produces, which is the behaviour I want.

As a second example, add another variable group P with psi1 0.5 next to Q. P passes the test when it leads, so output holds at least one combination after the loop and the new check does nothing. The result is exactly what it is now, with P at 0.5 and no extra permanent-only entry. That matters because people who already get a usable set should not find a new combination in it.

I considered two simpler-looking routes. One is to add the permanent-only combination unconditionally. It would be defensible in engineering terms, but it changes the result for nearly every model with variable loads, and it goes beyond filling the hole. The other is to drop the `> 0` test and let the combination through with just the dead loads. That would name the combination after a load that is not in it, and could produce one near-identical entry per leading type and per variable combination. Testing for an empty output after the loop gives exactly one entry under an honest name.

The permanent-only combination is now needed from two points in each method: the early path and the check after the loop. I don't want two copies of the description, the combination type and, for fire, the fixed case type and duration, since they could drift apart. A small local function in each method keeps one copy, and it can use output and deadLoadGroups directly without parameters. I keep one per method rather than one shared helper, because the two calls to Create_DKNA take different arguments: fire passes a case type and a duration, and the frequent call passes neither.

The check after the loop can't double up with the early path. When the early path runs, output already has one item by the time the check is reached, so `!output.Any()` is false. When there are no dead load groups, the second half of the condition is false and the result stays empty, as it is today; there is nothing permanent to combine, and a combination without load groups would be meaningless.

One odd case deserves a thought. With unusual values a group could have psi1 of 0 but a positive psi2. If every leading type fails on psi1, the new combination holds permanent loads only, and that psi2 plays no part. I think this is right: the existing rule says such a group doesn't lead a frequent or fire combination, and psi2 in these builders belongs to groups that accompany a leading one. Changing that rule is a separate question.

For fire, the fallback carries LoadDuration.Permanent. Any later step that looks at durations should therefore probably treat it like the permanent-only combination a dead-load-only model already yields, since the arguments are identical. I still want to confirm that with the load duration option switched on, because that handling sits outside these builders.

The signatures stay as they are, and the generator is still constructed with the consequences class, the load groups and the flags, so callers need no adjustment. What they can notice is one combination where the ordinary frequent or fire builder used to give none. The comments beside the psi1 tests should also say what happens when every leading type is rejected, and the fire comment about the fixed case type and duration should cover both ways of reaching that combination.

A test should pin down four situations for each family: dead load only, dead load with a variable group at psi1 0, dead load with one group at 0 and another at 0.5, and a variable group at psi1 0 without any dead load. The first two should give the same single permanent combination with factor 1.0, the third should contain no permanent-only entry, and the last should stay empty. For fire, the test should also assert the case type and the permanent duration, since those are easy to lose.

@@ -449,14 +449,7 @@
         // combinations exist.
         if (!variableLoadGroups.Any() && deadLoadGroups.Any())
         {
-            var factors = GetLoadGroupFactors(deadLoadGroups, 1.0);
-            output.Add(
-                LoadCombination.Create_DKNA(
-                    GetUniqueLoadCombinationDescription($"Frequent - Permanent", output),
-                    LoadCombinationType.SLSFrequent,
-                    factors
-                    )
-                );
+            AddPermanentLoadCombination();
         }
         else
         {
@@ -472,7 +465,8 @@
                     var factors = GetLoadGroupFactors(deadLoadGroups, 1.0);
                     // The leading group's own psi1 is looked up with itself as the leading type.
                     // When it is 0, no frequent combination is made for that leading type, and the
-                    // dead load factors built just above are discarded.
+                    // dead load factors built just above are discarded. If that happens for every
+                    // leading type, the permanent-only minimum after the loop takes over.
                     if (GetpsiValue(mainLoadGroup, mainLoadGroup, PsiValueType.Psi1) > 0)
                     {
                         // Every group of the leading type takes psi1 against the leading type. For
@@ -494,7 +488,30 @@
             }
         }
 
-        return output.OrderBy(item => item.Description).ToList();
+        // In case none of the leading variable loads has a positive psi1, add permanent load
+        // combination as minimum.
+        if (!output.Any() && deadLoadGroups.Any())
+        {
+            AddPermanentLoadCombination();
+        }
+
+        return output.OrderBy(item => item.Description).ToList();
+
+
+        // Local method
+        void AddPermanentLoadCombination()
+        {
+            // Captures output and deadLoadGroups from the enclosing method.
+            var factors = GetLoadGroupFactors(deadLoadGroups, 1.0);
+
+            output.Add(
+                LoadCombination.Create_DKNA(
+                    GetUniqueLoadCombinationDescription($"Frequent - Permanent", output),
+                    LoadCombinationType.SLSFrequent,
+                    factors
+                    )
+                );
+        }
     }
 
     /// <summary>
@@ -662,20 +679,11 @@
         var variableLoadGroups = GetCombinationsOfVariableLoadGroups();
         var deadLoadGroups = GetDeadLoadGroups();
 
-        // When there are no variable combinations, the permanent-only fire combination gets a
-        // fixed dead load case type and permanent duration.
+        // When there are no variable combinations, the dead loads alone form the fire
+        // combination.
         if (!variableLoadGroups.Any() && deadLoadGroups.Any())
         {
-            var factors = GetLoadGroupFactors(deadLoadGroups, 1.0);
-            output.Add(
-                LoadCombination.Create_DKNA(
-                    GetUniqueLoadCombinationDescription($"6.11b Fire - Permanent", output),
-                    LoadCombinationType.ALSFire,
-                    factors,
-                    LoadCaseType.DeadLoadPermanent,
-                    LoadDuration.Permanent
-                    )
-                );
+            AddPermanentLoadCombination();
         }
         else
         {
@@ -690,7 +698,8 @@
 
                     var factors = GetLoadGroupFactors(deadLoadGroups, 1.0);
                     // The same filter as the frequent builder: a leading type whose own psi1 is 0
-                    // yields no fire combination.
+                    // yields no fire combination. If that happens for every leading type, the
+                    // permanent-only minimum after the loop takes over.
                     if (GetpsiValue(mainLoadGroup, mainLoadGroup, PsiValueType.Psi1) > 0)
                     {
                         // Leading groups take psi1 and subordinates psi2, all at factor 1.0
@@ -714,7 +723,33 @@
             }
         }
 
-        return output.OrderBy(item => item.Description).ToList();
+        // In case none of the leading variable loads has a positive psi1, add permanent load
+        // combination as minimum.
+        if (!output.Any() && deadLoadGroups.Any())
+        {
+            AddPermanentLoadCombination();
+        }
+
+        return output.OrderBy(item => item.Description).ToList();
+
+
+        // Local method
+        void AddPermanentLoadCombination()
+        {
+            // No variable group is present to lead, so the case type is fixed to dead load and the
+            // duration to permanent.
+            var factors = GetLoadGroupFactors(deadLoadGroups, 1.0);
+
+            output.Add(
+                LoadCombination.Create_DKNA(
+                    GetUniqueLoadCombinationDescription($"6.11b Fire - Permanent", output),
+                    LoadCombinationType.ALSFire,
+                    factors,
+                    LoadCaseType.DeadLoadPermanent,
+                    LoadDuration.Permanent
+                    )
+                );
+        }
     }
 
     /// <summary>
